When the launcher rejects a patch list, the error text names the problem and sometimes the file, but never which line of the list is at fault. A list with hundreds of entries, or a malformed line with no usable file name, is hard to track down from that. Every rejection of a manifest entry should also give the line number in the list as received.

ValidatePatchManifest walks the lines with an index and stops at the first bad entry. It sets error to one of six fixed Hungarian messages: a bad entry, an invalid path, an invalid size, a duplicate, an invalid MD5 or an invalid SHA-256. Five of them append fileName, taken from the first field. The too-few-fields message "Hibás patchlista-bejegyzés." carries nothing at all. The loop already has the position in index, but no message uses it. So someone reading the error has to search the list by name, and for a short line there is nothing to search for. The caller in the network code probably shows securityError to the user, so the text is the only diagnostic they get.

I want every per-line message to end with the 1-based line number. I'll put the formatting in one private static helper that takes the message and index, rather than repeating the concatenation six times, so the suffix looks the same everywhere. It is numbered from index + 1 over the raw array, and blank or whitespace-only lines are skipped but still counted, so the number matches the line in the downloaded file rather than the count of real entries. Keeping the existing message as the prefix leaves each text recognisable and avoids inventing new wording. The suffix is in Hungarian, "(n. sor)", like the other texts. I'm not changing the order of the checks, which messages are chosen, or the early return.

The messages that come from outside the loop stay as they are. The empty or null list has no line to point at, so its message is unchanged. ValidateProtectedFiles and FindSha256 search the lines by name and report by file name, which is already precise for them. I'm leaving them alone rather than changing how protected files are looked up.

For example, take {"a.bin <md5> 1", "", "../x <md5> 1"}. Today this gives "Érvénytelen fájlútvonal a patchlistában: ../x"; afterwards it gives "Érvénytelen fájlútvonal a patchlistában: ../x (3. sor)", with the blank line counted. For {"a.bin <md5> 1", "A.bin <md5> 2"} the duplicate error becomes "Duplikált fájl a patchlistában: A.bin (2. sor)". A single line "x y" changes from "Hibás patchlista-bejegyzés." to "Hibás patchlista-bejegyzés. (1. sor)". The return values do not change, so the existing tests that only assert true or false still pass.

A test should check that the suffix counts blank lines: put a bad entry after a blank line and expect "(3. sor)". It should also cover at least one message that has a file name and the bare malformed-entry message, so both forms are fixed in place. Callers comparing error text exactly would need updating, but the known callers only test the boolean and pass the text on.

@@ -44,14 +44,14 @@
                 string[] parts = raw.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length < 3)
                 {
-                    error = "Hibás patchlista-bejegyzés.";
+                    error = WithLineNumber("Hibás patchlista-bejegyzés.", index);
                     return false;
                 }
 
                 string fileName = parts[0].Trim();
                 if (!IsSafeRelativePath(fileName))
                 {
-                    error = "Érvénytelen fájlútvonal a patchlistában: " + fileName;
+                    error = WithLineNumber("Érvénytelen fájlútvonal a patchlistában: " + fileName, index);
                     return false;
                 }
 
@@ -59,13 +59,13 @@
                 // Non-numeric or negative sizes are rejected; zero is allowed.
                 if (!Int64.TryParse(parts[2], out size) || size < 0)
                 {
-                    error = "Érvénytelen fájlméret a patchlistában: " + fileName;
+                    error = WithLineNumber("Érvénytelen fájlméret a patchlistában: " + fileName, index);
                     return false;
                 }
 
                 if (!seen.Add(fileName))
                 {
-                    error = "Duplikált fájl a patchlistában: " + fileName;
+                    error = WithLineNumber("Duplikált fájl a patchlistában: " + fileName, index);
                     return false;
                 }
 
@@ -73,7 +73,7 @@
                 // An MD5 digest is 16 bytes, which is 32 hex characters.
                 if (md5.Length != 32 || !IsHex(md5))
                 {
-                    error = "Érvénytelen MD5 érték: " + fileName;
+                    error = WithLineNumber("Érvénytelen MD5 érték: " + fileName, index);
                     return false;
                 }
 
@@ -84,7 +84,7 @@
                     string sha256 = parts[3].Trim();
                     if (sha256.Length != 64 || !IsHex(sha256))
                     {
-                        error = "Érvénytelen SHA-256 érték: " + fileName;
+                        error = WithLineNumber("Érvénytelen SHA-256 érték: " + fileName, index);
                         return false;
                     }
                 }
@@ -155,6 +155,15 @@
         }
 
         /// <summary>
+        /// Appends the 1-based line number of a patch list entry to an error text. Blank lines are
+        /// counted too, so the number matches the line in the list as it was received.
+        /// </summary>
+        private static string WithLineNumber(string message, int index)
+        {
+            return message + " (" + (index + 1) + ". sor)";
+        }
+
+        /// <summary>
         /// Accepts only relative paths that stay inside the target folder: "data/x.pak" passes,
         /// while "C:\x", "\x", "../x" and "a/./b" fail.
         /// </summary>
